The bracing command gives cryptic results when its inputs are not what it expects. Any element can be picked at the prompt, and picking a non-pipe ends in a bare null-reference failure. A vertical pipe fails deep inside the instance placement. A missing bracing family only shows up later as a crash. A missing library file for the running Revit version may stop the command before it looks for an already loaded family. The command should refuse unusable input with a clear Korean message, let only pipes be picked, and fall back cleanly when the library file is absent.

Execute first gets a family type. LoadFamilys builds a path from the library folder, the Revit version number and the file name, and hands it to doc.LoadFamily inside its own transaction. If that returns null, getNameByFamily looks for an already loaded family. The comment there admits that when both come back empty, famsym.Activate throws inside the main transaction and the command returns Failed. The message the user then sees is a plain NullReferenceException text, which says nothing about a missing bracing family.

The pick has the same kind of gap. PickObject(ObjectType.Element, ...) accepts any element. `doc.GetElement(pipRef) as Pipe` turns a wall or a duct into null, and the next line dereferences hostPipe.Location. The existing comment describes this outcome as the intended path to Result.Failed. It is really a crash that happens to be caught.

A deeper problem sits in LevelProcess. It builds a horizontal reference plane through the projected point, since all three points share p.Z. It then calls NewFamilyInstance with (endPoint - startPoint).Normalize() as the reference direction. For a vertical pipe from (0,0,0) to (0,0,10) that direction is (0,0,1), which is parallel to the plane's normal. Revit cannot orient an instance on a face with a direction along the face normal, so the call throws. The transaction is disposed without a commit and rolls back, and the user gets an API argument message that never mentions the pipe being vertical. A zero-length pipe is just as bad, because the direction vector has no length at all.

LoadFamilys passes the path to LoadFamily even when the file for this version does not exist, for example when a new Revit version has no subfolder yet. Depending on how LoadFamily treats a missing path, it either throws or returns false after an empty transaction. If it throws, the exception probably escapes LoadFamilys and ends the whole command with Failed, and the getNameByFamily fallback never runs. That defeats the fallback in exactly the case it is most useful for.

For the pick, I want Revit itself to refuse non-pipes, so the prompt ignores other elements under the cursor. That is what ISelectionFilter is for, and the namespace Autodesk.Revit.UI.Selection is already imported. A small private nested class whose AllowElement returns `elem is Pipe` and whose AllowReference returns true is enough. It goes into the PickObject overload that takes a filter. Esc still raises OperationCanceledException, so Cancelled stays as it is.

The pipe checks should not live only in Execute. LevelProcess is public and takes its own Reference and rereads the pipe from it. I put the checks in one private method that returns null when the pipe is usable, or a user-facing message otherwise. That method checks that the element is a Pipe, that it has a LocationCurve with a curve, and that Util.GetStartEndPoint produced both points. It probably always does for a pipe, but a null there would otherwise surface later as another bare crash. It then checks that the length is at least doc.Application.ShortCurveTolerance and that the pipe is not vertical.

For the vertical test I compare the horizontal part of the direction, sqrt(dx² + dy²), with the full length. If it is below a fixed fraction (0.001) of the length, the pipe counts as vertical. I prefer a ratio over an absolute distance because it does not depend on how long the pipe is. A pipe tilted by a hair from vertical still gives Revit a nearly-parallel direction, so a small ratio is kept on purpose.

Execute calls this check right after the pick. On a message it sets `message` and returns Result.Failed before the transaction starts, so nothing is created and nothing needs rolling back. Execute also refuses a reference without a GlobalPoint, because Project would fail on it. LevelProcess runs the same check and throws InvalidOperationException with the same message. It also throws if the reference has no GlobalPoint or if the projection returns null. I throw there instead of returning false because the method's contract says errors surface as exceptions, and Execute ignores its return value. The existing `catch (Exception ex)` in Execute already copies ex.Message into `message`, so the Korean text reaches the user either way. InvalidOperationException resolves to the System type, since Autodesk.Revit.Exceptions is not imported as a namespace.

The missing family gets an explicit stop in Execute. After the fallback, a null famsym sets a message naming the family and asking the user to check the library folder, and returns Failed. This now happens before the user is asked to pick anything, which is friendlier than picking a pipe and then failing. The comment about famsym.Activate throwing becomes false and is rewritten.

In LoadFamilys, a `File.Exists(sourceFam)` check before the transaction returns null at once. The caller then goes straight to getNameByFamily, and no transaction is opened for a file that is not there. This needs `using System.IO;`. File.Exists returns false instead of throwing for odd paths, including a null library folder turned into a bare "\\2024\\..." string. The doc comment of LoadFamilys gains the missing-file case, and the doc comment of LevelProcess gains the exceptions it now throws before creating anything.

Things stay the same for valid input. A sloped pipe from (0,0,0) to (10,0,1) has length about 10.05 and horizontal part 10, a ratio near 0.995. It passes, and it is placed exactly as before with the same direction, plane and parameters. A vertical pipe from (0,0,0) to (0,0,10) today fails inside NewFamilyInstance with a Revit argument message. With the checks it stops before the transaction with "수직 배관에는 버팀대를 설치할 수 없습니다." and no reference plane is left behind. The unused locals computed in Execute after the pick stay in place. They run only after validation now, so their Normalize calls no longer see a zero vector.

A test should pin down a few cases. A horizontal pipe still gets one instance with BCoverInRad, PipeAngle and Totaldist set as before. A vertical pipe and a zero-length pipe each give Failed with their own message and leave the document unchanged. Non-pipe elements cannot be picked at all. With the library file renamed away but the family already loaded, the loaded type is used. With neither available, the command fails with the family message before any prompt appears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.Windows;
 
 using Autodesk.Revit.DB;
@@ -61,15 +62,34 @@
                 // transaction of its own, which cannot run while another one is open.
                 FamilySymbol famsym = LoadFamilys("횡방향버팀대.rfa", null);
                 // On null, the fallback looks for an already loaded family with this name; if that
-                // also finds nothing, famsym.Activate below throws and the command returns Failed.
+                // also finds nothing, the command stops with a message before asking for a pipe.
                 if (famsym == null)
                     famsym = getNameByFamily("횡방향버팀대");
 
+                if (famsym == null)
+                {
+                    message = "횡방향버팀대 패밀리를 찾을 수 없습니다. 라이브러리 폴더에 패밀리 파일이 있는지 확인하십시오.";
+                    return Result.Failed;
+                }
+
                 // Pressing Esc here raises OperationCanceledException, which maps to
-                // Result.Cancelled; picking an element that is not a pipe leaves hostPipe null,
-                // and the next line then throws, giving Result.Failed.
-                Reference pipRef = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, "볼트 설치할 배관 선택 : ");
+                // Result.Cancelled. The selection filter lets only pipes be picked, and the pipe is
+                // then checked so that one the bracing cannot be placed on stops with a message.
+                Reference pipRef = commandData.Application.ActiveUIDocument.Selection.PickObject(ObjectType.Element, new PipeSelectionFilter(), "볼트 설치할 배관 선택 : ");
                 Pipe hostPipe = doc.GetElement(pipRef) as Pipe;
+
+                string pipeError = CheckPipeForBracing(hostPipe);
+                if (pipeError != null)
+                {
+                    message = pipeError;
+                    return Result.Failed;
+                }
+
+                if (pipRef.GlobalPoint == null)
+                {
+                    message = NoPickPointMessage;
+                    return Result.Failed;
+                }
 
                 Curve locCurv = (hostPipe.Location as LocationCurve).Curve;
                 IntersectionResult iresult = locCurv.Project(pipRef.GlobalPoint);
@@ -105,7 +125,9 @@
         /// <summary>
         /// Places the bracing at the point on the pipe's centerline nearest the pick point and
         /// returns true whenever it finishes, since errors surface as exceptions. It must be called
-        /// inside an open transaction.
+        /// inside an open transaction. A reference that is not a usable pipe (not a pipe, no
+        /// location curve, zero length or vertical) or that has no pick point throws
+        /// InvalidOperationException with a message before anything is created.
         /// </summary>
         public bool LevelProcess(Reference PipeRef, string setLevelName, FamilySymbol bracing, Pipe PipeHost)
         {
@@ -118,11 +140,18 @@
             #region Level
 
             Pipe pickPipe = doc.GetElement(PipeRef) as Pipe;
+            string pipeError = CheckPipeForBracing(pickPipe);
+            if (pipeError != null)
+                throw new InvalidOperationException(pipeError);
+            if (PipeRef.GlobalPoint == null)
+                throw new InvalidOperationException(NoPickPointMessage);
             Curve locCurv = (pickPipe.Location as LocationCurve).Curve;
 
             // Projecting the raw pick point onto the location curve moves it onto the pipe axis,
             // so the bracing sits on the centerline.
             iresult = locCurv.Project(PipeRef.GlobalPoint);
+            if (iresult == null)
+                throw new InvalidOperationException("선택한 점을 배관 중심선에 투영할 수 없습니다.");
 
             XYZ p = iresult.XYZPoint;
             XYZ startPoint = null;
@@ -223,7 +252,8 @@
         /// <summary>
         /// Builds the path from the library folder, the Revit version number and famroot, so each
         /// Revit version reads its own file. Returns the loaded family's first type, or null if
-        /// loading fails or the family has no types.
+        /// the file for this version does not exist, loading fails or the family has no types.
+        /// A missing file is not passed to LoadFamily, and no transaction is started for it.
         /// </summary>
         private Autodesk.Revit.DB.FamilySymbol LoadFamilys(string famroot, string famname)
         {
@@ -237,6 +267,10 @@
 
             string sourceFam = localFolder + "\\" + vernum + "\\" + famroot;
             string templateFam = famname;
+
+            // 이 버전의 패밀리 파일이 없으면 로드하지 않고 null을 돌려주어 이미 로드된 패밀리를 찾게 함
+            if (!File.Exists(sourceFam))
+                return null;
 
 
             //패밀리 로드
@@ -302,6 +336,60 @@
             return retFam;
         }
 
+        // 배관 방향의 수평 성분이 전체 길이의 이 비율보다 작으면 수직 배관으로 봄
+        private const double MinHorizontalRatio = 0.001;
+
+        private const string NoPickPointMessage = "배관 위의 선택 점을 알 수 없습니다. 배관을 다시 선택하십시오.";
+
+        /// <summary>
+        /// Returns null when the bracing can be placed on this pipe, otherwise a message saying why
+        /// not: the element is not a pipe, has no location curve or end points, is too short, or
+        /// runs vertically, so that its direction would be normal to the horizontal reference
+        /// plane the instance is hosted on.
+        /// </summary>
+        private string CheckPipeForBracing(Pipe pipe)
+        {
+            if (pipe == null)
+                return "선택한 요소가 배관이 아닙니다.";
+
+            LocationCurve locCurve = pipe.Location as LocationCurve;
+            if (locCurve == null || locCurve.Curve == null)
+                return "배관의 위치 정보를 찾을 수 없습니다.";
+
+            XYZ startPoint = null;
+            XYZ endPoint = null;
+            Util.GetStartEndPoint(pipe, ref startPoint, ref endPoint);
+            if (startPoint == null || endPoint == null)
+                return "배관의 시작점과 끝점을 찾을 수 없습니다.";
+
+            XYZ dir = endPoint - startPoint;
+            double length = dir.GetLength();
+            if (length < doc.Application.ShortCurveTolerance)
+                return "배관 길이가 너무 짧아 버팀대를 설치할 수 없습니다.";
+
+            double horizontal = Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+            if (horizontal < length * MinHorizontalRatio)
+                return "수직 배관에는 버팀대를 설치할 수 없습니다.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lets only pipes be picked, so the prompt ignores other elements under the cursor.
+        /// </summary>
+        private class PipeSelectionFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return elem is Pipe;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
+
 
 
 
